The additional fee setup page has five payment-method check boxes and a label beside them, but the code-behind does nothing with them. The label never says which methods are chosen, and nothing on the page can tell whether any method was picked. A user who ticks or clears boxes gets no confirmation, and later save or validation logic would have to test all five boxes itself. The label should list the checked methods in a fixed order, show a clear text when none are checked, and stay correct after postbacks. The page should also expose the chosen methods and whether at least one is chosen.

The class today is a bare code-behind. It declares protected fields for the markup controls. Page_Load has an empty body, OnInit calls InitializeComponent before the base, and InitializeComponent only hooks Load to Page_Load. Among the fields are five check boxes, cbCashMethod, cbCheckMethod, cbEscrowMethod, cbCreditMethod and cbDebitMethod, and a label, lbPaymentMethodTxt, declared right after them. The file never reads or writes any of these. The label can only show whatever fixed text the markup gives it, and no code anywhere on the page knows which methods are selected.

The need follows from that. The label sits with the payment-method boxes and is named as their text, so it should describe what is chosen. Other code on the page, such as a future save handler or a check that some method is allowed, needs one place that answers "which methods are checked" instead of testing five fields by hand each time. So I want three things: a list of the chosen method names, a flag for whether any is chosen, and a routine that writes a readable summary into lbPaymentMethodTxt.

Timing matters. I first thought of filling the label in Page_Load, which is already wired and empty. Posted check-box values are in place by Load, so it would show the posted state. But a postback event handler runs after Load and may tick or clear a box, and the label would then be one step behind. Pre-render runs after all such handlers, so I add a Page_PreRender handler and wire it in InitializeComponent next to the existing Load hook, using the same System.EventHandler form. Page_Load stays empty. That keeps the file's pattern of named handlers hooked up in InitializeComponent. Overriding OnPreRender would also work, but it would break the split the class already uses, where overrides do framework plumbing and named handlers do page work.

For the list, I use a public read-only property, SelectedPaymentMethods, that returns a string array. It checks the boxes in the order they are declared: Cash, Check, Escrow, Credit, Debit. The order of the summary is then fixed and does not depend on which box was ticked last. Nothing else in the file uses generics, so I build the list with an ArrayList and turn it into a string array with ToArray(typeof(string)). That needs System.Collections, so I add that using under the existing using System. HasPaymentMethod is a public bool that is true when the array has at least one entry. A validation step could use it without caring about the names.

The text for the empty case and the separator go in private constants next to lbPaymentMethodTxt, so the wording lives in one place. The empty case shows "None" and the separator is a comma followed by a space. UpdatePaymentMethodText reads the array once. It writes the empty-case text if the array is empty, and otherwise writes String.Join of the names with the separator. I also extend the comment above the five check boxes to say their checked state is summarised in lbPaymentMethodTxt. Without that, the comment would suggest the boxes are only independent fields.

Two examples. With Cash and Escrow checked and the rest clear, the page today leaves lbPaymentMethodTxt at its markup text. With the change, SelectedPaymentMethods is the two-element array Cash, Escrow, HasPaymentMethod is true, and the label reads "Cash, Escrow". With nothing checked, the page today again shows the markup text. With the change the array is empty, HasPaymentMethod is false, and the label reads "None". With all five checked, the label reads "Cash, Check, Escrow, Credit, Debit".

This relies on the Welririx CheckBox exposing Checked and the Welririx Label exposing a settable Text. These controls probably derive from the standard web controls, which have both, but I still have to confirm that against the control library before building. The page's base class is also probably a subclass of the standard page that raises PreRender. Since OnInit already overrides the base OnInit and Load is already hooked through this.Load, that is very likely, but it is worth a look.

Edge cases. The field comments already say each check box needs its own control ID in the markup. If one were missing, its field would be null and the property would throw when it reads Checked. That is the same contract the existing comment states, so I do not add guards that would hide a broken page. Because the label is overwritten on every render, any static text in the markup for lbPaymentMethodTxt stops showing. That is the intended behaviour, but the markup text may be worth clearing so nobody expects it to appear. The names returned are display words, not stored codes, so nothing saved or sent to a server depends on them.

Nothing else in the class changes. The field names and types stay as they are, so the markup binding is untouched. OnInit keeps calling InitializeComponent before the base. Label1, the edit boxes, the drop-downs and AdRotator1 are not read or written.

A test should pin down the fixed order: ticking Debit and then Cash still yields Cash before Debit. It should check the empty case: no boxes gives an empty array, HasPaymentMethod false and the label "None". It should check that a box cleared by a postback handler after Load is gone from the label at render time, which is what moving the update to PreRender is for. A single checked method should give just its name with no separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Welririx.UI.Web.Controls;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -42,7 +43,7 @@
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 		/// <summary>
 		/// The five payment-method check boxes are separate fields; each needs its own control ID
-		/// in the markup.
+		/// in the markup. The methods that are checked are summarised in lbPaymentMethodTxt.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.CheckBox cbCashMethod;
 		protected Welririx.UI.Web.Controls.CheckBox cbCheckMethod;
@@ -50,6 +51,14 @@
 		protected Welririx.UI.Web.Controls.CheckBox cbCreditMethod;
 		protected Welririx.UI.Web.Controls.CheckBox cbDebitMethod;
 		protected Welririx.UI.Web.Controls.Label lbPaymentMethodTxt;
+		/// <summary>
+		/// Text shown in lbPaymentMethodTxt when no payment method is checked.
+		/// </summary>
+		private const string NoPaymentMethodText = "None";
+		/// <summary>
+		/// Separator placed between the payment-method names in lbPaymentMethodTxt.
+		/// </summary>
+		private const string PaymentMethodSeparator = ", ";
 		/// <summary>
 		/// Fully qualified because System.Web.UI.WebControls is not imported here; it is the only
 		/// field whose type is not a Welririx control.
@@ -66,6 +75,17 @@
 		}// end Page_Load
 		//----------------------------------------------------------------
 		/// <summary>
+		/// Called just before the page is rendered; refreshes the payment-method summary so it
+		/// reflects any changes made by postback event handlers.
+		/// </summary>
+		/// <param name="sender">The object that sent the event.</param>
+		/// <param name="e">A EventArgs that contains the event data.</param>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			UpdatePaymentMethodText();
+		}// end Page_PreRender
+		//----------------------------------------------------------------
+		/// <summary>
 		/// Called when the page is initialized.
 		/// </summary>
 		/// <param name="e">A EventArgs that contains the event data.</param>
@@ -77,6 +97,49 @@
 			// Now call the base form after initializing the objects.
 			base.OnInit(e);
 		}// end OnInit Method
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Gets the names of the payment methods whose check boxes are checked, in the order the
+		/// check boxes are declared.
+		/// </summary>
+		public string[] SelectedPaymentMethods
+		{
+			get
+			{
+				ArrayList methods = new ArrayList();
+				if (cbCashMethod.Checked)
+					methods.Add("Cash");
+				if (cbCheckMethod.Checked)
+					methods.Add("Check");
+				if (cbEscrowMethod.Checked)
+					methods.Add("Escrow");
+				if (cbCreditMethod.Checked)
+					methods.Add("Credit");
+				if (cbDebitMethod.Checked)
+					methods.Add("Debit");
+				return (string[])methods.ToArray(typeof(string));
+			}
+		}// end SelectedPaymentMethods
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Gets whether at least one payment method is checked.
+		/// </summary>
+		public bool HasPaymentMethod
+		{
+			get { return SelectedPaymentMethods.Length > 0; }
+		}// end HasPaymentMethod
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Writes the names of the checked payment methods into lbPaymentMethodTxt.
+		/// </summary>
+		private void UpdatePaymentMethodText()
+		{
+			string[] methods = SelectedPaymentMethods;
+			if (methods.Length == 0)
+				lbPaymentMethodTxt.Text = NoPaymentMethodText;
+			else
+				lbPaymentMethodTxt.Text = String.Join(PaymentMethodSeparator, methods);
+		}// end UpdatePaymentMethodText
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -85,6 +148,7 @@
 		private void InitializeComponent()
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 	}// end PlanFeeAdditionalSetup
 
